EventService stays modified once any of its settings has been changed, even when the user puts the old value back. Switching event logging on and off again therefore leaves Modified true, although there is nothing new to save. Modified should be true only while a setting differs from the values last loaded or last marked as unmodified, or while LogEventProperties has changes of its own. Loading from XML should count as such a reference point. Setting Modified to true while every setting still matches should leave it false. The stored XML must not change.

The root of the problem is the setter of Modified. It copies the incoming value into _modified and returns at once when that value is true. The flag therefore only remembers that somebody has reported a change. It holds nothing about what the settings looked like before, so it has no way to notice that a later change has undone an earlier one.

Take LogEvents on a new instance, where it is false. A caller sets it to true and then back to false. The property setter probably stores the value and then sets Modified to true, so the Modified setter runs twice, each time with true. Under the present lines _modified is true after the first call and is still true after the second, although LogEvents is false again. Only an explicit Modified = false clears the flag.

This matters because AlarmServiceFile reads Service.Modified, probably to decide whether the alarm service file has unsaved changes. A false positive there means a needless save or a needless question to the user. It also makes the flag less trustworthy, since true can mean either a real difference or a change that no longer exists.

What is missing is a reference point. I want the class to keep a copy of its eleven settings as they were when they were last loaded or last declared unmodified, and to compare the current values with that copy whenever a change is reported. The copy goes into a small private nested class, SavedSettings. Its constructor reads the fields of an EventService, and its Matches method compares them again later.

I considered comparing XML instead, by writing the settings out and checking the text against the earlier text. That needs an XmlDocument just to answer a yes or no question, and it ties the answer to formatting. An object array would be shorter than a nested class, but it boxes every bool and uint and makes the order of the values significant. Typed readonly fields are longer, but they are easy to check against the settings by eye.

The comparison belongs in the Modified setter, because every property change already reports there with true. Instead of storing the incoming value, the setter then stores the negated result of Matches. Repeating the comparison in each property would scatter the same rule over eleven places. One thing to check is that each property stores its new value before it reports. If the order were reversed, the comparison would look at the old value, but I expect the store to come first.

There is one consequence for anyone who sets Modified to true directly. Today that forces the flag on. With the comparison it becomes a request to check, so the flag stays false if every setting equals its saved value. I accept this because the setter cannot tell such a call from a property reporting a restored value, and because Modified is meant to say whether the values were edited. I still have to check that no other code relies on forcing the flag, and the summary of Modified should state the new meaning.

Setting Modified to false has to do more than clear the flag. It must also take the current settings as the new reference, otherwise the next comparison would use values from before the last save. AlarmServiceFile already assigns Service.Modified = false, so that call moves the reference point without any change on its side. The setter goes on to reset LogEventProperties.Modified as it does now. Both steps on the settings go into one private method, AcceptSettings.

Loading is the second moment at which the settings are known to match the stored state. FromXml assigns the fields directly, so nothing is reported through the setter. If the reference stayed at the constructor values, the first change after a load would be compared with the wrong baseline. A file with LogEvents set to true is a good example: switching it to false and back to true would end in a difference from the constructor value, and _modified would stay true. FromXml therefore calls AcceptSettings once the last setting, _timeInterval, has been read.

That call also clears _modified during a load. If an instance has pending changes and is then loaded again, the present FromXml leaves _modified as it was, although the changed values have just been overwritten. Clearing it is consistent with the new meaning. AcceptSettings does not touch LogEventProperties, so the object that ReadFromXml fills keeps its own flag, and I leave its handling as it is.

The constructor needs a baseline too, because a service can be changed before anything has been loaded. I take it right after _eventLoggingFilePath receives "./EventLog.log", so the default path is part of the reference and the other ten settings have their default values of false and 0. Taking it before LogEventProperties is created also means that the reference exists before any other object is involved. Without this, the first reported change would run into a null _savedSettings.

Saving needs no extra code. ToXml only fills an element, and the file itself may still fail to be written afterwards, so writing the element should not move the reference point. It is better that the owner confirms the save through Modified = false. The attribute names and values that ToXml writes do not depend on the saved copy, so the stored format is not affected.

A second example shows that the flag does not become too lenient. On a new instance, MaxFileSize goes from 0 to 500, and then EventLoggingFilePath goes from "./EventLog.log" to "./Alarm.log". Restoring only the path leaves _maxFileSize at 500 against a saved 0, so Matches returns false and _modified stays true, as it does today. Restoring MaxFileSize to 0 as well makes Matches return true, and _modified becomes false, where the present setter would keep true. Paths are compared with ==, so a path that differs only in case still counts as a change.

Tests should first pin down the round trip on LogEvents, and then the case with two changed settings of which only one is restored. They should also set Modified to false after a change and check that returning to the older value is then reported as a modification, because the reference has moved. A load followed by a change and its reversal covers the baseline in FromXml. Finally, a change inside LogEventProperties must keep Modified true even while all eleven settings match, which is worth a test because that condition is independent of the comparison.

@@ -72,9 +72,14 @@
         private uint _timeInterval;       
 
         /// <summary>
-        /// Holds if the list is modified.
+        /// Holds if the settings differ from the saved settings.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// Holds the settings as they were last loaded or marked as unmodified.
+        /// </summary>
+        private SavedSettings _savedSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventService" /> class.
@@ -83,6 +88,7 @@
         internal EventService(AlarmServiceFile eventService)
         {
             this._eventLoggingFilePath = "./EventLog.log";
+            this.AcceptSettings();
             this.LogEventProperties = new EventControlProperties(eventService)
                                           {
                                               ListType = EventListType.History,
@@ -352,7 +358,11 @@
         public EventControlProperties LogEventProperties { get; internal set; }
 
         /// <summary>
-        /// Gets a value that determines whether the values from this class where edited.
+        /// Gets or sets a value indicating whether the settings differ from the saved settings
+        /// or the event log properties were edited.
+        /// Setting <c>true</c> compares the current settings with the saved ones, so the value
+        /// stays <c>false</c> if nothing differs. Setting <c>false</c> makes the current settings
+        /// the saved ones.
         /// </summary>
         /// <value>
         ///   <c>true</c> if modified; otherwise, <c>false</c>.
@@ -366,11 +376,14 @@
 
             set
             {
-                _modified = value;
-                if (_modified)
-                {
+                if (value)
+                {
+                    // The properties report every change here, also one that restores a saved value.
+                    _modified = !_savedSettings.Matches(this);
                     return;
                 }
+
+                AcceptSettings();
 
                 if (LogEventProperties != null)
                 {
@@ -399,6 +412,7 @@
             this._allowMultipleLogFiles = AlarmXmlDocument.GetAttributeValueAsBool(myNode, "MultipleLogFiles", false);
             this._useTimeInterval = AlarmXmlDocument.GetAttributeValueAsBool(myNode, "UseTimeInterval", false);
             this._timeInterval = AlarmXmlDocument.GetAttributeValueAsUInt(myNode, "TimeInterval", 0);
+            this.AcceptSettings();
 
             XmlNode eventPropertiesNode = myNode.SelectSingleNode("child::" + LogEventProperties.XmlElementName);
             this.LogEventProperties.ReadFromXml(myNode.OwnerDocument, eventPropertiesNode);
@@ -427,5 +441,73 @@
             this.LogEventProperties.WriteToXml(myElem.OwnerDocument, myElem, true);
             return myElem;
         }
+
+        /// <summary>
+        /// Takes the current settings as the saved settings.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            this._savedSettings = new SavedSettings(this);
+            this._modified = false;
+        }
+
+        /// <summary>
+        /// Contains a copy of the settings of an event service, without the event log properties.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly bool _logEvents;
+            private readonly string _eventLoggingFilePath;
+            private readonly bool _useFixedInternalBufferSize;
+            private readonly uint _fixedInternalBufferSize;
+            private readonly bool _useWriteBufferSize;
+            private readonly uint _writeBufferSize;
+            private readonly bool _useMaxFileSize;
+            private readonly uint _maxFileSize;
+            private readonly bool _allowMultipleLogFiles;
+            private readonly bool _useTimeInterval;
+            private readonly uint _timeInterval;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SavedSettings" /> class.
+            /// </summary>
+            /// <param name="service">The event service whose settings are copied.</param>
+            internal SavedSettings(EventService service)
+            {
+                this._logEvents = service._logEvents;
+                this._eventLoggingFilePath = service._eventLoggingFilePath;
+                this._useFixedInternalBufferSize = service._useFixedInternalBufferSize;
+                this._fixedInternalBufferSize = service._fixedInternalBufferSize;
+                this._useWriteBufferSize = service._useWriteBufferSize;
+                this._writeBufferSize = service._writeBufferSize;
+                this._useMaxFileSize = service._useMaxFileSize;
+                this._maxFileSize = service._maxFileSize;
+                this._allowMultipleLogFiles = service._allowMultipleLogFiles;
+                this._useTimeInterval = service._useTimeInterval;
+                this._timeInterval = service._timeInterval;
+            }
+
+            /// <summary>
+            /// Compares the copied settings with the current settings of an event service.
+            /// </summary>
+            /// <param name="service">The event service to compare with.</param>
+            /// <returns>
+            /// True if all settings are equal; otherwise, false.
+            /// </returns>
+            internal bool Matches(EventService service)
+            {
+                return this._logEvents == service._logEvents
+                    && this._eventLoggingFilePath == service._eventLoggingFilePath
+                    && this._useFixedInternalBufferSize == service._useFixedInternalBufferSize
+                    && this._fixedInternalBufferSize == service._fixedInternalBufferSize
+                    && this._useWriteBufferSize == service._useWriteBufferSize
+                    && this._writeBufferSize == service._writeBufferSize
+                    && this._useMaxFileSize == service._useMaxFileSize
+                    && this._maxFileSize == service._maxFileSize
+                    && this._allowMultipleLogFiles == service._allowMultipleLogFiles
+                    && this._useTimeInterval == service._useTimeInterval
+                    && this._timeInterval == service._timeInterval;
+            }
+        }
     }
 }
